The zones screen refreshes the central every few seconds. If checking or reconnecting to the central throws instead of returning a result, the screen breaks in two ways. The busy guard is never released, so every later refresh is skipped for good. If the failure happens during a reconnect, the "Reconectando!" loading dialog stays on screen with nothing left to close it. The error also bypasses the existing error handling and escapes unobserved.

After a failed refresh or reconnect, the error should be logged, any loading dialog opened for that attempt should close, and the next periodic refresh should try again. Refreshes that return normally should behave exactly as they do today.

`Refresh` prevents overlap with `IsBusy`. It sets the flag and hands an async lambda to `IMvxMainThreadDispatcher.RequestMainThreadAction`. The lambda awaits `_centralService.RefreshAsync()` and, when that returns false, shows the loading dialog and awaits `ConnectAsync()`. Only as its last statement does it set `IsBusy = false`. The surrounding try/catch guards only the act of dispatching. The comment in that catch already says errors thrown inside the async action never reach it.

That is the weakness. The lambda is async void from the dispatcher's point of view, so nothing observes its exceptions. Suppose `RefreshAsync` throws, for example on a dropped socket. Execution leaves the lambda before `IsBusy = false` runs. The flag stays true, and every later call to `Refresh`, including each tick of the periodic refresh that `Init` starts, returns at the `if (IsBusy)` check. The screen never refreshes or reconnects again until the view model is recreated. The exception also escapes as an unobserved async void failure. Depending on the synchronisation context, that is either silently lost or fatal to the app. In neither case does it reach `Mvx.Error`.

The reconnect branch has a second, visible consequence. `UserDialogs.Instance.ShowLoading("Reconectando!\nAguarde...")` runs before `ConnectAsync`. If `ConnectAsync` throws, the `HideLoading` call under `if (success)` is never reached. Because `IsBusy` is also stuck, no later refresh will ever get to a successful reconnect that would hide it. The user is left with a modal "Reconectando!" that never goes away.

Take two inputs. First, `RefreshAsync` throws. Today the dispatched action aborts, `IsBusy` stays true, nothing is logged through `Mvx.Error`, and every later `Refresh` is a no-op. With the new lines the exception is caught inside the action and logged, `IsBusy` returns to false in a finally block, and the next periodic tick calls `RefreshAsync` again. Second, `RefreshAsync` returns false and `ConnectAsync` throws. Today the loading dialog stays up forever and the guard stays locked. With the new lines the dialog is hidden, the exception is rethrown to the action's catch and logged, `IsBusy` is cleared, and the next tick can attempt another reconnect. That attempt shows the dialog again.

I intend to keep the normal paths byte for byte in behaviour. When `RefreshAsync` returns true, "... Menu Refreshed" is traced and nothing else happens. When it returns false and `ConnectAsync` returns true, the dialog is shown and then hidden. When `ConnectAsync` returns false without throwing, the current code deliberately leaves the dialog up and releases the guard, so the next tick shows it again and retries. Only a later success hides it. I will not change that. Hiding the dialog on a plain false result would change what users see during a long outage, and nobody has asked for that. The only new closing of the dialog happens when `ConnectAsync` throws, because in that case nothing else would ever close it.

For structure, I am moving the refresh-or-reconnect logic out of the lambda into a private `RefreshOrReconnectAsync` method that returns a `Task`. The lambda then becomes a plain try/catch/finally around one await. That keeps the busy bookkeeping in `Refresh` and the connection logic in one readable method. The alternative is to wrap the existing lambda body in a try and indent all of it another level. That leaves a deeply nested lambda mixing three concerns. The extracted method is private, so no other class depends on the new name. `ZonesView` and `ConfigurationViewModel` only bind to and navigate to the view model, and its public surface (`Init`, `Refresh`, the constructor) does not change.

Inside the new method, the reconnect call gets its own small try/catch. The catch hides the loading dialog and rethrows with a bare `throw;`, so the original stack reaches the logging in `Refresh`. I am using a rethrow and not logging at that point so that each failure is reported exactly once, from the same place, whether it came from `RefreshAsync` or `ConnectAsync`. A finally that always hides the dialog would be wrong, because it would also hide it on a false result and break the behaviour described above. `success` has to be declared before the try so it stays in scope for the existing `if (success)` check.

The outer catch in `Refresh` also needs a fix. If resolving the dispatcher or calling `RequestMainThreadAction` throws, the action never runs. In that case nothing would ever clear `IsBusy`, which is the same stuck guard by another route. That catch now clears the flag after logging. Its comment claimed only that inner errors do not reach it. I am rewriting it to say what it actually handles: dispatch failures, where the action never runs and so the guard must be released there.

Two comments need correcting. The one at the top of `Refresh` said the guard holds until refresh or reconnect finishes. That is still true, but it now holds until they finish whether they succeed, fail or throw, and I will say so. The comment next to `HideLoading` claimed the dialog is hidden only when `ConnectAsync` reports success. That no longer holds, since a throwing reconnect also hides it. It becomes a note that a false result leaves the dialog up until a later reconnect succeeds. The separate `Mvx.Error(ex.Message)` call inside the action follows the logging style already used in this method, so it introduces no new mechanism.

Edge cases I have checked: an exception thrown after `HideLoading` in the success branch is not possible, since nothing follows it. An exception from `ShowLoading` itself propagates to the action's catch with no dialog open, so there is nothing to hide. If the dispatcher executes the action synchronously because `Refresh` is already on the main thread, the finally still runs once the awaited work completes, so the guard is released at the same point as before and the overlap protection is unchanged.

A test should use a fake `ICentralService` whose `RefreshAsync` throws. It should call `Refresh` twice with an immediate dispatcher and assert that `RefreshAsync` is invoked both times, proving the guard is released. A second case should have `RefreshAsync` return false and `ConnectAsync` throw, and assert that a fake `IUserDialogs` saw `ShowLoading` followed by `HideLoading` and that `IsBusy` is false afterwards. A third case should pin the unchanged behaviour: when `ConnectAsync` returns false, `HideLoading` is not called and `IsBusy` is still cleared.

@@ -41,7 +41,8 @@
         public override async Task Refresh()
         {
             // Skips overlapping refreshes. IsBusy is cleared inside the dispatched action, so the
-            // guard holds until refresh or reconnect finishes, not when this method returns.
+            // guard holds until refresh or reconnect finishes (successfully, unsuccessfully or with
+            // an exception), not when this method returns.
             if (IsBusy)
                 return;
             try
@@ -50,31 +51,61 @@
 
                 Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(async () =>
                 {
-                    var isAlive = await _centralService.RefreshAsync();
-                    if (isAlive)
+                    try
                     {
-                        Mvx.Trace("... Menu Refreshed");
+                        await RefreshOrReconnectAsync();
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        UserDialogs.Instance.ShowLoading("Reconectando!\nAguarde...");
-                        Mvx.Trace("... Connection Lost");
-                        var success = await _centralService.ConnectAsync();
-
-                        if (success)
-                        {
-                            // The loading dialog is hidden only when ConnectAsync reports success.
-                            UserDialogs.Instance.HideLoading();
-                        }
+                        // Errors thrown while refreshing or reconnecting are reported here,
+                        // since they never reach the outer catch.
+                        Mvx.Error(ex.Message);
                     }
-
-                    IsBusy = false;
+                    finally
+                    {
+                        // Always release the guard so the next periodic refresh can run.
+                        IsBusy = false;
+                    }
                 });
             }
             catch (Exception ex)
             {
-                // Errors thrown inside the async action do not reach this catch.
+                // Only failures while dispatching reach this catch; the action never runs,
+                // so the guard must be released here.
                 Mvx.Error(ex.Message);
+                IsBusy = false;
+            }
+        }
+
+        private async Task RefreshOrReconnectAsync()
+        {
+            var isAlive = await _centralService.RefreshAsync();
+            if (isAlive)
+            {
+                Mvx.Trace("... Menu Refreshed");
+                return;
+            }
+
+            UserDialogs.Instance.ShowLoading("Reconectando!\nAguarde...");
+            Mvx.Trace("... Connection Lost");
+
+            bool success;
+            try
+            {
+                success = await _centralService.ConnectAsync();
+            }
+            catch
+            {
+                // A reconnect that throws must not leave the loading dialog on screen.
+                UserDialogs.Instance.HideLoading();
+                throw;
+            }
+
+            if (success)
+            {
+                // When ConnectAsync reports failure the dialog stays up until a later
+                // reconnect succeeds.
+                UserDialogs.Instance.HideLoading();
             }
         }
 
